Filling an entry set and writing it back to the binder are harder to follow than the work justifies. Counting the filled rows of a statement needs a flag, a loop that always runs once and a final step back. Filling repeats the walk over the matching forms for statements and for plain forms, behind a check for an empty result that changes nothing. The update pass spells out the same state comparison three times. Please simplify these paths so the row and ordering rules are easy to check. Items, their order and the update sequence must stay exactly as they are.

The row count, the fill and the update pass each do something small, but in a form that hides the rule. GetMaxStatementRowWithData is meant to answer how many rows from the top of a statement are filled without a gap. To do that it carries a one-based currentRow and a gotData flag, tests the upper bound inside a do loop, sets the flag to false in an else branch, tests the flag again to advance, and finally returns --currentRow because the counter always ends one past the answer. To trust it, a reader has to work through both exits.

The rule fits a single condition if the variable holds the answer itself. I let filledRows start at 0 and advance while it is below maxRow and row filledRows + 1 is not empty. The short-circuit matters: IsRowEmpty must never be asked about a row beyond StatementLineCount, and the bound on the left guarantees that just as the present if does. The null check above stays, because Fill passes form as Statement and that cast can yield null.

Take a statement with a line count of 5, rows 1 to 3 filled and row 4 empty. Today currentRow climbs to 4, the empty row clears gotData, and the decrement returns 3. With the new condition filledRows reaches 3, row 4 is empty, and 3 comes back directly. If row 5 were filled it would be ignored either way. For a line count of 2 with both rows filled, the present loop reaches 3, fails currentRow <= maxRow and returns 2; the new one stops at 2 < 2 and returns 2, and neither asks about row 3. A line count of 0 gives 0 in both.

In Fill, the two kinds of definition differ only in what one form contributes: one item, or one item per filled row. The present code expresses that as two separate loops over matchingForms, joined by continue statements, after an early exit when Count is 0. That exit is redundant, since iterating an empty collection adds nothing. I prefer one loop over the forms with the branch inside it, so the difference sits where it applies. The alternative of moving each branch into its own helper would keep the duplicated walk and merely spread it out.

The order of items has to survive this, because the set is a list and NewItem derives positions from what it holds. Definitions are still the outer loop, forms the next, rows the innermost, so two matching statements with 2 and 1 filled rows still yield three items: rows 1 and 2 of the first, then row 1 of the second. Two plain forms still yield two items. The one small difference is that BackingFormIsStatement is now read once per form instead of once per definition. It is probably a plain description of the definition that does not change during a fill, but that is worth confirming.

For updating, every caller of UpdateItemList passes a delegate that compares item.State with one constant. The general predicate buys nothing, so the helper can take the EntrySetItemState and make the comparison itself. I considered looping over an array of the three states, but three explicit calls keep updates, deletions and additions readable as a sequence, right under the comment that explains why that order matters.

Inside the helper I keep FindAll rather than testing the state while iterating. Today the matching items are all chosen before the first Update call of that pass, and Update may well alter an item's state. Selecting first keeps that timing, and copyOfItems still shields the passes from changes to the live list.

Nothing public changes: the definition still builds a set from its Id and itself, and Fill and UpdateBinder keep their signatures. Tests should pin the row count for a gap, a completely filled statement and no filled rows; the item order for several matching statements and for plain forms; a definition with no matching forms; and an update with mixed states, checking that updated items go first, then deleted ones, then added ones.

@@ -49,20 +49,12 @@
 		/// </summary>
 		private int GetMaxStatementRowWithData(Statement stmt) {
 			if (null == stmt) { return 0; }
-			int currentRow = 1;
-			bool gotData = false;
 			int maxRow = stmt.StaticData.StatementLineCount;
-			do {
-				if (currentRow <= maxRow) {
-					gotData = false == stmt.IsRowEmpty(currentRow);
-				} else {
-					gotData = false;
-				}
-				if (gotData) {
-					++currentRow;
-				}
-			} while (gotData);
-			return --currentRow;
+			int filledRows = 0;
+			while (filledRows < maxRow && false == stmt.IsRowEmpty(filledRows + 1)) {
+				++filledRows;
+			}
+			return filledRows;
 		}
 
 		private void ClearItems() {
@@ -70,8 +62,8 @@
 		}
 #endregion
 #region Private Methods - Updating . . .
-		private void UpdateItemList(Binder binder, BinderUpdateResults results, List<EntrySetItem> listToUpdate, Predicate<EntrySetItem> match) {
-			List<EntrySetItem> sublist = listToUpdate.FindAll(match);
+		private void UpdateItemList(Binder binder, BinderUpdateResults results, List<EntrySetItem> listToUpdate, EntrySetItemState state) {
+			List<EntrySetItem> sublist = listToUpdate.FindAll(delegate (EntrySetItem item) { return state == item.State; });
 			foreach (EntrySetItem item in sublist) {
 				item.Update(binder, results);
 			}
@@ -112,21 +104,15 @@
 		internal override void Fill(Binder binder, int copy) {
 			ClearItems();
 			foreach (EntrySetItemDefinition itemDef in _definition.Items) {
-				ICollection<Form> matchingForms = itemDef.GetMatchingForms(binder);
-				if (0 == matchingForms.Count) {
-					continue;
-				}
-				if (itemDef.BackingFormIsStatement) {
-					foreach (Form form in matchingForms) {
-						int maxStatementRow = GetMaxStatementRowWithData(form as Statement);
-						for (int currentStatementRow = 1; currentStatementRow <= maxStatementRow; ++currentStatementRow) {
-							_items.Add(EntrySetItem.Create(itemDef, binder, form, currentStatementRow));
-						}
+				foreach (Form form in itemDef.GetMatchingForms(binder)) {
+					if (false == itemDef.BackingFormIsStatement) {
+						_items.Add(EntrySetItem.Create(itemDef, binder, form));
+						continue;
 					}
-					continue;
-				}
-				foreach (Form form in matchingForms) {
-					_items.Add(EntrySetItem.Create(itemDef, binder, form));
+					int maxStatementRow = GetMaxStatementRowWithData(form as Statement);
+					for (int currentStatementRow = 1; currentStatementRow <= maxStatementRow; ++currentStatementRow) {
+						_items.Add(EntrySetItem.Create(itemDef, binder, form, currentStatementRow));
+					}
 				}
 			}
 		}
@@ -136,9 +122,9 @@
 			List<EntrySetItem> copyOfItems = new List<EntrySetItem>(_items);
 			// Updates run before deletions and deletions before additions, so new items take
 			// positions after removals are applied.
-			UpdateItemList(binder, results, copyOfItems, delegate (EntrySetItem item) { return EntrySetItemState.Updated == item.State; });
-			UpdateItemList(binder, results, copyOfItems, delegate (EntrySetItem item) { return EntrySetItemState.Deleted == item.State; });
-			UpdateItemList(binder, results, copyOfItems, delegate (EntrySetItem item) { return EntrySetItemState.Added == item.State; });
+			UpdateItemList(binder, results, copyOfItems, EntrySetItemState.Updated);
+			UpdateItemList(binder, results, copyOfItems, EntrySetItemState.Deleted);
+			UpdateItemList(binder, results, copyOfItems, EntrySetItemState.Added);
 			// Items are read back from the binder afterwards, so item states and any unsaved new
 			// items are replaced.
 			Fill(binder); // fill the items because new things may have been added/deleted.
